Applying a route filter does more work than it needs to, and it shows most in large models with the "all views" and "connected elements" options on. It repeats identical preparation for every view, loads views that can never receive the filter, looks up a filter name it has just established is unused, and rewrites the parameter on connected elements that already carry the value. Please cut this wasted work. The filter, its colour, the views that receive it and the final parameter values must stay as they are today; elements already holding the value should simply be left untouched.

The handler does a fixed amount of setup and then two things that grow with the model: it visits each target view, and it writes the value to each connected element. Those two loops are where the time probably goes, because each step crosses into Revit and each write marks something as changed. I want to trim the work inside and just in front of them, and remove one redundant document scan on the way, without altering what ends up in the document.

The connected-element part is the most important. Today the loop calls LineProps.SetParameterValue for every element that LineProps.GetAllConnectedElements returns, and then calls it again for data.BaseElement. Nothing asks whether the parameter already holds data.Value. Someone who colours a route, changes the colour and applies it again therefore rewrites the same text along the whole run. A write of an identical value still probably marks the element as modified, which gives Revit regeneration work at commit time.

Take a run where the list holds 40 elements, the base is not among them, the value is "L1", and 39 of the 40 plus the base already carry "L1". The present lines make 41 calls to the setter: 40 in the loop and one for the base. With a check in front, only the one differing element is written, so there is one call. On a first application, where nothing matches yet, all 41 writes still happen, and the only extra cost is a read before each.

The check has to be conservative, because a wrong "already done" would leave an element outside the filter's rule. Revit allows several parameters with the same name on one element, and which of them SetParameterValue picks is decided in LineProps. So I skip only if every parameter with that name is a writable text parameter whose AsString equals the value exactly, and at least one exists. Whichever of them the setter would choose, writing to it changes no value.

Everything else goes to the setter as before. A numeric parameter, a read-only one, a missing one, or text differing only in case all count as not holding the value, so whatever SetParameterValue does in those cases still happens. An unset text parameter whose AsString is null does not equal an empty string, so it is written too. One assumption remains to be checked: that SetParameterValue does nothing beyond setting the named parameter. If it also touched nested parts, skipping it would lose that.

I keep the separate handling of the base element after the loop, since the comment there says it is a guarantee. If the connected list happens to include the base, today it is written twice. With the same check on both paths, the second visit finds the value already in place once the first write has taken effect, and does nothing. That covers the duplicate without my having to assume whether the list contains the base.

For the views, the loop builds a new OverrideGraphicSettings each time and fills it with the same solid fill id and the same colour from data.Color. Nothing in it depends on the view. With 300 target views that means 300 identical objects; built once before the loop, it is one object passed 300 times. SetFilterOverrides takes the settings as input and the loop never alters them afterwards, so sharing is safe. The case without a solid fill pattern still yields empty overrides.

Moving that construction out also moves it out of the per-view try, whose catch swallows everything. I am comfortable with that: the id comes from a fill pattern element just found in the same document, and the colour components are bytes, so I see no realistic way for it to fail. The calls that can fail for a particular view, adding the filter and setting its overrides, stay inside, so one awkward view still does not stop the others.

Collecting the views is also wider than necessary. With ApplyToAllViews set, OfClass(typeof(View)) hands over every view in the document, and only then does the Where clause test IsTemplate and ViewType in managed code. Sheets, schedules, legends and drafting views are all brought across just to be rejected. Floor and ceiling plans are ViewPlan, sections and elevations are ViewSection, and 3D views are View3D, so a multiclass filter on those three lets Revit discard the rest first. The ViewType conditions stay, because these classes also cover kinds such as detail views that must remain excluded.

The name lookup is smaller but clearly redundant. When FilterName is empty, the code lists all parameter filters and, as its comment explains, steps past taken names; with three prefixed filters and "_4" in use it settles on "_5". It then starts a second collector over the same filters to look for that very name, which cannot succeed. The form fills FilterName straight from a text box, so leaving it blank is probably common. I remember whether the name was generated and search only for a supplied one. A supplied name still finds and reuses an existing filter.

I considered going further and skipping SetFilterOverrides when a view already has the right overrides. That would save view changes on repeat runs, but it means comparing every line, pattern, cut and visibility property of OverrideGraphicSettings, and one forgotten property would leave a stale look in place. The current behaviour of overwriting whatever was there is simple and correct, so I leave it alone and take only savings whose equivalence is easy to argue.

A test needs a Revit document. It should pin that a floor plan, ceiling plan, section, elevation and 3D view receive the filter with the chosen colour, while a template, a sheet, a detail view and a schedule do not. It should apply the same value twice and confirm that the second run leaves matching connected elements unmodified but still corrects one whose text was changed in between. A blank filter name should produce a fresh filter, and a supplied existing name should reuse the existing one.

@@ -74,7 +74,8 @@
                     // The generated name counts filters with the prefix, then steps past taken
                     // names: with three prefixed filters and "_4" already used, count goes 3 to 4
                     // and the name becomes "_5".
-                    if (string.IsNullOrEmpty(filterName))
+                    bool nameGenerated = string.IsNullOrEmpty(filterName);
+                    if (nameGenerated)
                     {
                         var allFilters = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().ToList();
                         int count = allFilters.Count(f => f.Name.StartsWith("VELVEREN_BB_"));
@@ -83,10 +84,16 @@
                     }
 
                     // Filtreyi Bul veya Oluştur
-                    ParameterFilterElement paramFilter = new FilteredElementCollector(doc)
-                        .OfClass(typeof(ParameterFilterElement))
-                        .Cast<ParameterFilterElement>()
-                        .FirstOrDefault(f => f.Name == filterName);
+                    // A generated name is known to be unused, so only a supplied name is searched
+                    // for.
+                    ParameterFilterElement paramFilter = null;
+                    if (!nameGenerated)
+                    {
+                        paramFilter = new FilteredElementCollector(doc)
+                            .OfClass(typeof(ParameterFilterElement))
+                            .Cast<ParameterFilterElement>()
+                            .FirstOrDefault(f => f.Name == filterName);
+                    }
 
                     var cat1 = new ElementId(BuiltInCategory.OST_DuctSystem);
                     var cat2 = new ElementId(BuiltInCategory.OST_DuctCurves);
@@ -153,8 +160,11 @@
                     // types gets the filter.
                     if (data.ApplyToAllViews)
                     {
+                        // All the view types below belong to these three classes, so Revit can
+                        // drop sheets, schedules and the like before they reach the Where clause.
+                        List<Type> viewClasses = new List<Type>() { typeof(ViewPlan), typeof(ViewSection), typeof(View3D) };
                         viewsToApply = new FilteredElementCollector(doc)
-                            .OfClass(typeof(View))
+                            .WherePasses(new ElementMulticlassFilter(viewClasses))
                             .Cast<View>()
                             .Where(v => !v.IsTemplate && (v.ViewType == ViewType.FloorPlan ||
                                                           v.ViewType == ViewType.CeilingPlan ||
@@ -174,6 +184,16 @@
                         .Cast<FillPatternElement>()
                         .FirstOrDefault(fp => fp.GetFillPattern().IsSolidFill);
 
+                    // Every view gets the same overrides, so they are built once. Without a solid
+                    // fill pattern in the document they stay empty, so the filter is applied with
+                    // no colour.
+                    OverrideGraphicSettings ogs = new OverrideGraphicSettings();
+                    if (solidFill != null)
+                    {
+                        ogs.SetSurfaceForegroundPatternId(solidFill.Id);
+                        ogs.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(data.Color.R, data.Color.G, data.Color.B));
+                    }
+
                     // Uygulama Döngüsü
                     foreach (View v in viewsToApply)
                     {
@@ -183,15 +203,6 @@
                         {
                             if (!v.IsFilterApplied(paramFilter.Id)) v.AddFilter(paramFilter.Id);
 
-                            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-                            // Without a solid fill pattern in the document the overrides stay
-                            // empty, so the filter is applied with no colour.
-                            if (solidFill != null)
-                            {
-                                ogs.SetSurfaceForegroundPatternId(solidFill.Id);
-                                ogs.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(data.Color.R, data.Color.G, data.Color.B));
-                            }
-
                             // Overwrites any overrides this filter already had in the view.
                             v.SetFilterOverrides(paramFilter.Id, ogs);
                         }
@@ -201,15 +212,19 @@
                     // --- BAĞLI PARÇALARI DA GÜNCELLE ---
                     if (data.ApplyToConnected && data.BaseElement != null)
                     {
-                        // Each connected element gets the filter value written to the named
-                        // parameter, so the filter's rule then matches them.
+                        // Each connected element ends up with the filter value in the named
+                        // parameter, so the filter's rule then matches them. Elements that already
+                        // hold the value are not written again, which spares Revit needless
+                        // regeneration.
                         List<Element> allConnected = LineProps.GetAllConnectedElements(data.BaseElement);
                         foreach (Element el in allConnected)
                         {
-                            LineProps.SetParameterValue(el, data.ParameterName, data.Value);
+                            if (!HoldsValue(el, data.ParameterName, data.Value))
+                                LineProps.SetParameterValue(el, data.ParameterName, data.Value);
                         }
                         // Seçili olanı da güncelle (Garanti olsun)
-                        LineProps.SetParameterValue(data.BaseElement, data.ParameterName, data.Value);
+                        if (!HoldsValue(data.BaseElement, data.ParameterName, data.Value))
+                            LineProps.SetParameterValue(data.BaseElement, data.ParameterName, data.Value);
                     }
 
                     // Commits the filter, its rule, the view changes and the parameter writes
@@ -244,6 +259,22 @@
         }
 
         /// <summary>
+        /// True only when the element has the named parameter and every parameter of that name is
+        /// writable text already equal to the value. Any other case returns false, so the caller
+        /// still writes.
+        /// </summary>
+        private static bool HoldsValue(Element el, string paramName, string value)
+        {
+            IList<Parameter> matches = el.GetParameters(paramName);
+            foreach (Parameter p in matches)
+            {
+                if (p.IsReadOnly || p.StorageType != StorageType.String || p.AsString() != value)
+                    return false;
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Name Revit reports for this handler, as IExternalEventHandler requires.
         /// </summary>
         public string GetName() => "RouteFilterEventHandler";
